The orders table shows an average price of 0 for every order that has not been executed at all. Working orders that have just been placed, and orders cancelled or rejected without a fill, all look as if they traded at a price of zero. That misleads anyone reading the sheet, and it skews any worksheet formula that averages or compares the AveragePrice column. Until an order has an executed quantity, its average price cell should be blank. Orders with fills should keep showing their real average price as a number, and the table's shape should not change.

CompileMatrixPayload builds one row per cached order, and every amount column is filled by a plain cast to double. Column 10, under the "AveragePrice" header, gets `(double)order.AveragePrice` whatever state the order is in. An order that has executed nothing has no average price. The cache most likely holds the default zero for it, so the cast produces 0.0 and Excel displays 0.

That is a real defect in what the table tells the user, not just cosmetics. A price of 0 means something in a trading sheet. A trader scanning the AveragePrice column cannot tell "filled at zero" from "not filled yet" without also checking ExecutedQuantity. Worksheet formulas are affected too: AVERAGE over the column, or a comparison of average price against OrderPrice to measure slippage, picks up those zeros as if they were fills. Numeric aggregates in Excel skip text cells, so a blank string leaves those rows out naturally.

The condition to test is already in the row. ExecutedQuantity is written to column 9 from the same order, and the average price only has meaning once that quantity is non-zero. I will write an empty cell when `order.ExecutedQuantity == 0` and keep the existing cast otherwise. I am using exact equality with zero, not a check on AveragePrice itself. A zero average price with a non-zero executed quantity would be a data problem worth seeing, and it should not be hidden as if nothing had traded. Keying on the executed quantity also means a partially filled order shows its running average straight away.

For the blank I use string.Empty, as the file already does. The no-orders branch fills its second row with string.Empty, and a missing Text becomes string.Empty, so that is how this table represents "nothing here". Returning null instead would probably not render as an empty cell in a spilled array and could come back as a 0, which is exactly what I am trying to avoid. Following the established convention is the safer choice.

The two branches of the conditional have different types, a string and a double, so an explicit object cast on one branch gives the expression a natural type. I put the cast on the string branch. The numeric branch stays a literal `(double)order.AveragePrice`, the same expression as today, so filled orders produce the identical boxed double they do now.

I also considered leaving the cell numeric and doing the blanking in Excel with conditional formatting or a number format. That pushes the fix onto every workbook that uses the function. It also still leaves the zeros in the values that formulas read. The payload is the one place where the meaning of a value is decided, so the fix belongs there. I am deliberately not touching OrderPrice. Whether a zero order price is meaningful depends on the order type, and I have nothing in this method that tells me which types carry no limit price. Guessing enum member names would be worse than leaving that column alone.

Two examples. Take an order with ExecutedQuantity 0 and AveragePrice 0. Today its row has 0.0 in column 10. With the change, column 10 holds string.Empty, and columns 7 to 9 are unchanged: OrderPrice, OrderQuantity and an ExecutedQuantity of 0.0. Now take an order with ExecutedQuantity 50 and AveragePrice 101.25. Today and after the change, column 10 holds the double 101.25. The array dimensions are untouched in both cases: orders.Count + 1 rows by headers.Length columns. The empty-cache branch is not involved at all, so the existing shape check of 2 by 13 for an empty cache still holds.

One consequence for callers is that column 10 is no longer uniformly numeric. Unexecuted orders get a string and executed ones get a double. Anything reading the spilled range with a typed conversion would need to allow for that. Excel formulas handle it, since text is skipped by the usual numeric functions. I think that is the intended behaviour, and the file's header comment must say so. Right now it states flatly that amounts become doubles, which would no longer be entirely true. I will amend it to name the exception. I will also put a short comment at the assignment itself explaining why the blank is there and why it is an empty string.

The remaining edge case is an order whose ExecutedQuantity goes from zero to positive between refreshes. Each refresh recompiles the whole matrix from the cache, so the cell switches from blank to the number on the next update without any extra state. A cancelled order with a partial fill keeps its non-zero executed quantity and therefore keeps showing its average price, which is correct.

A test should pin down both branches with the cell values, not only the shape. With a cached order that has zero executed quantity, payload[1, 10] should equal string.Empty. With an order that has a non-zero executed quantity and a known average price, payload[1, 10] should be that price as a double. The second case guards against the conditional accidentally blanking filled orders, or changing the boxed type that existing sheets rely on.

@@ -2,7 +2,8 @@
  * Builds the orders table for an Excel real-time range. The base class calls CompileMatrixPayload
  * on subscribe and after every orders-cache update, and this class turns the cached orders into a
  * header row plus one row per order. Strategy, venue and symbol ids become names looked up in
- * CacheDataService, enums become their names, and amounts become doubles.
+ * CacheDataService, enums become their names, and amounts become doubles. The average price of an
+ * order with nothing executed yet is left blank rather than shown as a price of zero.
  */
 using Ralmezo.OTS.Excel.Client.Core;
 using Ralmezo.OTS.Excel.Client.Services;
@@ -83,7 +84,12 @@
             payload[row, 7] = (double)order.OrderPrice;
             payload[row, 8] = (double)order.OrderQuantity;
             payload[row, 9] = (double)order.ExecutedQuantity;
-            payload[row, 10] = (double)order.AveragePrice;
+            // Until something is executed there is no average price, so the cell stays blank; a 0
+            // here would read as a fill at a price of zero. Blanks use string.Empty, as elsewhere
+            // in this table.
+            payload[row, 10] = order.ExecutedQuantity == 0
+                ? (object)string.Empty
+                : (double)order.AveragePrice;
             payload[row, 11] = order.Status.ToString();
             payload[row, 12] = order.Text ?? string.Empty;
         }
